Tweener Reset Curves treats failures unevenly. A region that cannot be constructed becomes a readable component error. But once the new region passes its validity check, the working mesh is built and solved with no protection, so a solver exception escapes the component. Solve failures should appear as component errors with the solver's message, produce no output and record nothing, just like construction failures.

Process works in stages, and each failure stage so far ends in access.AddError followed by return. A missing or invalid working mesh gives "Invalid Tweener". Empty A or B lists give "Empty curve list". An exception from the TweenRegion3 constructor is caught and reported as "Solver construction failed". A region that reports itself invalid gives "Invalid Tweener region" with its IsValidWhyNot text. After those checks, the code creates a TR3WorkingMesh with Transform.Identity and calls SolveIntoWorkingTextureCoordinates outside any try block. Only then does it set the output and add an Atom. If the TR3WorkingMesh constructor or the solve throws, the exception leaves Process. The user then gets whatever the host does with an unhandled exception, not the clear error the construction path already provides.

The gap is real because IsValid only says the region is well formed. It is probably no promise that the solve converges or that the texture coordinate pass succeeds for every pair of curves. The comment already says construction exceptions are "reported as a component error instead of thrown". Leaving the solve out of that rule looks like an oversight, not a decision.

I could widen the existing try so it covers construction, the validity check and the solve together. That would merge distinct errors under "Solver construction failed" and label a solve problem as a construction problem. Instead I wrap only the working-mesh creation and the solve in a second try/catch that reports "Solve failed" with ex.Message and returns. This keeps every existing error title and its order. Because the return sits inside the catch, a failed solve sets no output and adds nothing to Atoms.atoms. That matters because the Atom reads resultWorkingMesh.tr.ABM2 and should only count results that were actually produced. The top-of-file summary says the new mesh "is then solved and output". I will add a sentence there saying that build and solve failures become component errors and nothing is output, so the summary stays accurate.

Take the two circles centred at (5, 2, 0) with radii 1.6 and 0.5 on a valid planar working mesh. Construction succeeds, the region is valid and the solve completes. Before and after the change, T receives the solved TR3WorkingMesh and one Atom is added. The empty-list case still stops earlier with "Empty curve list". Now take inputs where SolveIntoWorkingTextureCoordinates throws, for example an InvalidOperationException. Today that exception propagates out of Process. With the change, the component reports "Solve failed" with the exception's message, T stays empty, and Atoms.atoms is unchanged.

A test should fix the title "Solve failed" for a solver that throws, and check that no output and no Atom result from it. The existing success test should keep passing without changes.

@@ -2,7 +2,8 @@
  * Rebuilds a Tweener with new A and B curves. The input working mesh's WorkingABM2 is duplicated,
  * and a fresh TweenRegion3 is built from that copy and the valid new curves. A new working mesh
  * with the identity transform is then solved and output. The incoming working mesh is only read,
- * never changed, so other consumers of it keep their own result.
+ * never changed, so other consumers of it keep their own result. Failures while building the
+ * region or solving it are reported as component errors, and in that case nothing is output.
  */
 using System;
 using System.Linq;
@@ -114,10 +115,20 @@
             }
 
             // New TR3WorkingMesh, un-transformed.
-            var resultWorkingMesh = new TR3WorkingMesh(tr, Transform.Identity);
-            // Solving before output means consumers receive a working mesh whose texture
-            // coordinates are already computed for the new curves.
-            resultWorkingMesh.SolveIntoWorkingTextureCoordinates();
+            TR3WorkingMesh resultWorkingMesh;
+            try
+            {
+                resultWorkingMesh = new TR3WorkingMesh(tr, Transform.Identity);
+                // Solving before output means consumers receive a working mesh whose texture
+                // coordinates are already computed for the new curves. A solver failure is
+                // reported like a construction failure; nothing is output or recorded.
+                resultWorkingMesh.SolveIntoWorkingTextureCoordinates();
+            }
+            catch (Exception ex)
+            {
+                access.AddError("Solve failed", ex.Message);
+                return;
+            }
 
             access.SetItem(0, resultWorkingMesh);
             // The Atom records the vertex count of the new region's ABM2 along with this
